The list designer shows one sample row. When design mode starts, visible fields that are empty in that row borrow a value from another record, but a field brought into the layout later does not. It appears blank, and its title is switched on and kept as a pending design change just because the sample record is empty there. Fields added during the session should borrow a value too, always from their own column, with the title left alone when one is found. Empty text should never count as a borrowed value, at start-up either.

The sample row is filled in exactly one place today. updateItemFieldsValueIfNotExist is guarded by firstTimeCheck, so it runs on the first reset of a design session, walks the fields of the first record and handles only those whose ColumnToShowValue is already true. A hidden field is passed over at that moment, and nothing comes back to it once the user brings it into the layout.

What happens then is decided in designUpdateFieldValues. After the line, column and order are written, a field without a title whose value formats to an empty string gets ShowTitleColumnName set to 1 on its design record, so that the cell is not blank. That is a sensible last resort, but here it fires merely because the sample record happens to be empty for that column. Whether a title ends up in the design then depends on which record comes first, which is not a choice the user made.

Take a Notes column with its title off, where the first record holds an empty string and the second holds "Call back". If Notes is hidden at the start and added later, the present lines find an empty value, record a pending 1 for the title and switch it on. With the new lines the field first takes "Call back", the emptiness test should no longer hold, and the title stays off. This relies on assigning Value being reflected in FieldValue, which the start-up pass probably relies on already, but it is worth confirming.

The natural spot for the fill is inside designUpdateFieldValues, directly before the title decision. Re-arming firstTimeCheck and letting the next reset do the work looks tempting, but the reset comes after the move has been written, so the title would already be pending. Filling in each entry point, such as add, exchange or insert to a new line, would repeat the same call and be easy to miss in the next one. I limit it to fields whose ColumnToShowValue is still false, so a field that is only shifted to another line is left alone. That depends on the flag being updated after the title decision, so the order of those steps matters and I note it in a comment.

The lookup cannot simply be called later in its present form. findFirstNotEmptyValueForField takes the position of the column in RecList.Columns and reads ListFields at that same position in every record. That is fine while the two orders match, as they should when the session starts. Once the user has moved something, the first record's ListFields is in layout order and no longer agrees with the columns.

Suppose the columns are Customer, Notes, Qty, and the sample record's fields now stand as Notes, Customer, Qty. A search for Notes uses index 1, which in the sample record is Customer, so a name such as "Smith" would be returned as a note. Matching each record's field by ColumnName removes the dependency on order altogether. The sample record's own Notes field is found, is empty, and is skipped in favour of the next record. The names are comparable because the method already matches columnName against the column's Name.

There is a second gap in the same search. For anything but a file icon it accepts the first non-null value, and an empty string is non-null. With the Notes data above and Notes visible from the start, the present pass asks for a value, gets the sample record's own empty string back and leaves the cell empty although "Call back" is available. Since the aim is a row with content, I use one test, hasDesignValue, both for deciding whether a field needs a value and for accepting a candidate. It goes by the string form, as the file icon branch does now.

When no record has anything for the column, the search returns null and the field is left untouched, so the title fallback still applies exactly where it is needed. That also covers a list whose only row is a placeholder. File icons keep their "file_unknown" default, and an icon added later now receives it as well. The start-up loop shrinks to one call of the same helper, which keeps both moments under the same rule.

For callers, RecordListView adds fields through DesignAddCommand and needs no change, since the signature of designUpdateFieldValues stays as it is. CatalogListViewModel and ChooseListViewModel derive from this class, and the methods I add are private, so they should not collide with anything there. Borrowed values go into the sample record itself, as at start-up; leaving design mode probably rebuilds the list, but I want to check that a value borrowed mid-session does not outlive it.

A test should pin a hidden, untitled field that is empty in the first record and filled in the second: showing it yields the second record's value and no pending title. A variant should reorder fields first and assert that the value still comes from the right column. Two more are worth having, one where every record is empty and the title is turned on as before, and one where a leading empty string is skipped during the start-up pass.

@@ -6,7 +6,8 @@
  * Every move therefore first writes line, column, order and visibility through
  * designUpdateFieldValues at the field's current index. Only then does designReorderSourceInFields
  * move the field and its record together, so the two lists stay parallel.
- * resetDesignItemsAfterChange then narrows Items back to one sample row.
+ * resetDesignItemsAfterChange then narrows Items back to one sample row. A field without a value
+ * in that row borrows one from another record, at the start or when it is brought into the layout.
  */
 using Syncfusion.SfImageEditor.XForms;
 using System;
@@ -708,7 +709,8 @@
 
 		private void updateItemFieldsValueIfNotExist()
 		{
-			// Runs once per design session, on the first reset after design mode starts.
+			// Runs once per design session, on the first reset after design mode starts. Fields
+			// brought into the layout later are filled by designUpdateFieldValues.
 			if (!firstTimeCheck)
 				return;
 
@@ -723,16 +725,7 @@
 					{
 						if (field.ColumnToShowValue)
 						{
-							// A visible field whose value is null or an empty string borrows the
-							// first non-empty value from the other records, so the sample row
-							// shows content.
-							if (field.FieldValue != null &&
-							   !(field.FieldValue is string str && string.IsNullOrEmpty(str)))
-							{
-								continue;
-							}
-
-							field.Value = findFirstNotEmptyValueForField(field.ColumnName);
+							fillDesignSampleValue(field);
 						}
 					}
 				}
@@ -745,27 +738,39 @@
 				return null;
 
 			var col = RecList.Columns.FirstOrDefault(c => columnName.Equals(c.Name));
-			var index = col != null ? RecList.Columns.IndexOf(col) : -1;
-			if (index < 0 || index > RecList.Columns.Count)
+			if (col == null)
 				return null;
 
-			// Record fields are indexed by the column's position in RecList.Columns. File icons
-			// need a non-empty string form, while other columns need only a non-null value.
-			var listRec = col.Type == ColType.FILEICON ?
-							RecList.Items.FirstOrDefault(lr => !String.IsNullOrEmpty(lr.ListFields[index].FieldValue?.ToString())) :
-							RecList.Items.FirstOrDefault(lr => lr.ListFields[index].FieldValue != null);
-
-			var value = listRec?.ListFields[index].FieldValue;
-			if (value == null ||
-				(value is string str && string.IsNullOrEmpty(str)))
-			{
-				// File icons without any value fall back to "file_unknown". Other columns may
-				// still return null or empty.
-				if (RecList.Columns[index].Type == ColType.FILEICON)
-					value = "file_unknown";
-			}
+			// Fields are matched by column name, not by position, because moves in the designer
+			// reorder the ListFields of the sample record.
+			object value = RecList.Items
+							.Select(lr => lr.ListFields.FirstOrDefault(f => columnName.Equals(f.ColumnName))?.FieldValue)
+							.FirstOrDefault(hasDesignValue);
+
+			// File icons without any value fall back to "file_unknown". Other columns return null.
+			if (value == null && col.Type == ColType.FILEICON)
+				value = "file_unknown";
 
 			return value;
+		}
+
+		/// <summary>
+		/// Gives a field of the sample row the first non-empty value of its column when it has none
+		/// of its own. The field is left as it is when no record has one.
+		/// </summary>
+		private void fillDesignSampleValue(ListField field)
+		{
+			if (hasDesignValue(field.FieldValue))
+				return;
+
+			object sample = findFirstNotEmptyValueForField(field.ColumnName);
+			if (sample != null)
+				field.Value = sample;
+		}
+
+		private static bool hasDesignValue(object value)
+		{
+			return !string.IsNullOrEmpty(value?.ToString());
 		}
 
 		protected void designUpdateIcons()
@@ -905,8 +910,13 @@
 				setFieldPendingValue(designItem, ColumnInLineColumnName, col);
 				setFieldPendingValue(designItem, OrderInLineColumnName, orderInLine);
 
-				// A shown field with no title and an empty value gets its title turned on, so the
-				// cell is not blank.
+				// ColumnToShowValue still holds the old state here, so only a field that is being
+				// brought into the layout borrows a value. This must precede the title check.
+				if (!source.ColumnToShowValue)
+					fillDesignSampleValue(source);
+
+				// A shown field with no title and no value, own or borrowed, gets its title turned
+				// on, so the cell is not blank.
 				if (!source.ShowTitle && String.IsNullOrEmpty(source.ValueToString(source.FieldValue)))
 				{
 					setFieldPendingValue(designItem, ShowTitleColumnName, 1);
